An application can already replace the queue grids on the message queue page with its own, but the pane that opens when a task is selected always shows the built-in envelope details. An application with custom grids therefore cannot show details that match them. Let the application supply its own details view for a selected task, application-wide, the same way it supplies grids. It should also be able to say that a task has no details, in which case the pane closes and the previous task's details are let go. Applications that supply nothing must see no difference.

The page has two halves, and only one of them can be adapted today. `GridCreator` is a static hook that, when set, builds every queue grid in place of the queue's admin grid. The lower half has no counterpart: `OnItemSelected` casts `e.SelectedItem` to `OzMessageDeliveryTask` and constructs `OzGPC_EnvelopeDeliveryTaskDetails` directly, whatever grid the row came from.

That matters because the hook is really used: the SMS gateway application assigns `GridCreator` to its own method. Such an application can decide which columns a task has in the list, yet a click on the row always leads to the general envelope view. The only ways around that from outside are to change the shared details class for everybody or to subclass this page, and `OnItemSelected` is private, so subclassing gives no clean place to step in either.

The natural shape is a second static hook beside the first, `DetailsCreator`, a `Func<OzMessageDeliveryTask, OzGPC>`. I return plain `OzGPC` because `UpdateContainerContent` already accepts that type, so any component fits into the pane without a new base class. A static member, not a constructor parameter, matches how `GridCreator` is set once for the whole application, and it leaves both public constructors exactly as their callers use them.

I considered passing the queue as well, as `GridCreator` receives it. The selection handler is one method shared by all grids and knows only the sender and the selected item. Getting the queue would mean keeping a map from grid to queue and trusting that the sender is the grid itself, which is probably true but would still have to be checked. The task is what the details describe, so I pass only that.

Next is what a null result means. One reading is "use the built-in view", the other is "there is nothing to show". I choose the second, because a hook that wants the standard view for some tasks can construct `OzGPC_EnvelopeDeliveryTaskDetails` itself, while without this meaning it would have no way to ask for a closed pane. Null also must not simply reach `UpdateContainerContent`: that method makes the pane and its separator visible, so the user would get an empty open area.

So the null case needs a proper close. Calling only `SplitterDisplayNone` would hide the pane but keep the previous task's view alive in `_bottomContent` until another selection replaces it. The code that disposes the old view and clears `Content` already sits at the top of `UpdateContainerContent`; I give it its own method, `DisposeDetails`, and let both the show path and the new `CloseDetails` use it. `CloseDetails` hides first and disposes second, so the pane is already told to disappear when its content goes. I do not refresh the container there, since it is hidden and the next view that is shown triggers the refresh anyway.

Take a selected task A with no hook set. Under the present lines a new `OzGPC_EnvelopeDeliveryTaskDetails` for A goes to `UpdateContainerContent`. Under the new lines `CreateDetails` finds `DetailsCreator` null, builds the same object with the same argument, and it goes to the same method. The old view is still disposed before the pane is shown, so the default behaviour does not move.

Now take a hook that returns a custom panel for task A and null for task B, with A selected first and B second. At present both clicks give the envelope view. With the hook, the first click shows the custom panel; the second hides the pane and its separator, disposes A's panel and sets `Content` to null. Selecting A again then finds no content to dispose and shows a freshly built panel.

Two edge cases deserve care. The page disposes each view it has shown, so a hook that caches a panel and returns the same instance twice would have it disposed just before it is shown again; the summary on the hook therefore says it must return a new view on every call. If the hook throws, the exception leaves `OnItemSelected` before anything is disposed, so the details shown earlier stay intact, just as they do today when the built-in constructor throws. I add no catch, because hiding a fault in application code would only make it harder to find.

A test should pin down four things: with `DetailsCreator` unset a selection yields the envelope view; with it set the returned component becomes the pane's content and receives the selected task; a null result leaves no content and disposes the previous view exactly once; and a selection after that opens the pane again. Because the hook is static, each test has to set it back to null, or it leaks into the others. The comment at the top of the file also has to mention the new source of details views and the closing case.

@@ -4,6 +4,8 @@
  * own tab, labeled with a live item count. Selecting a row builds a details view, disposes the old
  * one and shows the pane. A "TaskClose" client action and every full render hide the pane again.
  * Grids come from GridCreator when it is set, otherwise from the queue's own admin grid.
+ * Details views come from DetailsCreator when it is set, otherwise the envelope details are used.
+ * When DetailsCreator returns null for a task, selecting that task closes the pane instead.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,13 @@
 
         private void OnItemSelected(object sender, OzAjaxUpdateArgs_ItemSelected e)
         {
-            var taskPreview = new OzGPC_EnvelopeDeliveryTaskDetails((OzMessageDeliveryTask)e.SelectedItem);
+            OzGPC taskPreview = CreateDetails((OzMessageDeliveryTask)e.SelectedItem);
+            if (taskPreview == null)
+            {
+                CloseDetails();
+                return;
+            }
+
             UpdateContainerContent(taskPreview);
         }
 
@@ -149,15 +157,27 @@
             SetSeparatorVisibility(1, BoxVisibility.Collapse, true);
         }
 
+        // Closes the pane and drops the view in it, used when the selected task has no details
+        private void CloseDetails()
+        {
+            SplitterDisplayNone();
+            DisposeDetails();
+        }
+
+        private void DisposeDetails()
+        {
+            // Disposing the previous details
+            if (_bottomContent.Content != null)
+            {
+                _bottomContent.Content.Dispose();
+                _bottomContent.Content = null;
+            }
+        }
+
         // Method to update the bottom part of the splitter
         private void UpdateContainerContent(OzGPC taskPreview)
         {
-            // Disposing the previous details
-            if (_bottomContent.Content != null)
-            {
-                _bottomContent.Content.Dispose();
-                _bottomContent.Content = null;
-            }
+            DisposeDetails();
 
             if (_splitterContent != null)
             {
@@ -189,6 +209,16 @@
         /// from the description and the queue instead of using the queue's admin grid.
         /// </summary>
         public static Func<OzEntityDescription, OzQueue, OzGPC_Grid<OzMessageDeliveryTask>> GridCreator;
+
+        /// <summary>
+        /// An optional static hook shared by all instances; when set, it builds the details view of
+        /// the selected task instead of the envelope details. It must return a new view on every
+        /// call, because the view is disposed when another one replaces it or the pane is closed
+        /// for a task without details. Returning null means that the task has no details, and the
+        /// details pane is closed.
+        /// </summary>
+        public static Func<OzMessageDeliveryTask, OzGPC> DetailsCreator;
+
         private OzGPC_Grid<OzMessageDeliveryTask> CreateGrid(OzQueue q, string label = null)
         {
             OzEntityDescription eDesc = OzEntityDescription<OzMessageDeliveryTask>.GetCopy;
@@ -218,6 +248,21 @@
             }
             grid.OnItemSelected += OnItemSelected;
             return grid;
+        }
+
+        // Returns null only when DetailsCreator has no details for the task
+        private OzGPC CreateDetails(OzMessageDeliveryTask task)
+        {
+            OzGPC details;
+            if (DetailsCreator == null)
+            {
+                details = new OzGPC_EnvelopeDeliveryTaskDetails(task);
+            }
+            else
+            {
+                details = DetailsCreator(task);
+            }
+            return details;
         }
 
         private void DisposeGrid(OzGPC_Grid<OzMessageDeliveryTask> grid)
